An entry in the dynamic sprite block can only demand that attribute conditions hold. There is no way to say that a condition must not hold, so configuration authors have to spell out the opposite or rely on entry order. Let a requirement be negated by putting "!" in front of its attribute name. Requirements without the mark must behave as they do today, and display updates must still follow the negated attributes.

Each numbered entry carries a requirements string, which the DynamicSpriteCondition constructor splits on '~' into name and condition pairs. DoesMatch walks those pairs and gives up as soon as ConfigUtils.CheckCondition rejects one, so an entry is purely a conjunction of positive checks. An author who wants a sprite for "everything except this condition" has to write the complement as a condition, which may take several entries with the same sprite, or put an earlier entry in front to catch the unwanted case.

I want the negation to sit on the attribute name, as a leading '!'. Putting it in the condition string would mean interpreting text that belongs to CheckCondition, whose syntax I would have to check for collisions first. The name is handled entirely here. The pairs in conditions are public, and their meaning today is "must hold", so I prefer not to mix negated pairs into that list, where any other reader would take them for positive ones. A second list, exclusions, keeps both meanings clear, and a small Holds helper lets both lists share the same lookup and check.

AffectingAttributes needs care. RegionObject tests whether a changed attribute is in that set before it signals a display change. If a negated name were left out, or kept its '!', the sprite could go stale when that attribute changes. So the bare name has to go into the set too.

Take the requirements "state~x~!damage~y" with state at 1 and damage at 3. At present the second pair has the key "!damage"; no attribute has that name here, so CheckCondition gets NaN for y and the 3 is never looked at. AffectingAttributes receives "state" and "!damage". With the change, state is checked against x as before, while damage goes to exclusions under its bare name. The entry matches only if x accepts 1 and y rejects 3, and the set holds "state" and "damage". For "state~x" alone nothing changes: one pair in conditions, no exclusions, same result.

A missing attribute is still checked as NaN, and a negated requirement is the exact opposite of whatever that check says. I keep this rather than treating absence as a special case, so that "damage~y" and "!damage~y" can never both match or both fail. The one compatibility cost is an attribute whose real name starts with '!': it would now be read as negated. That is probably not used anywhere, but the existing configuration should be searched for it. Tests should pin down the plain and negated forms as opposites for present and missing attributes, a mix of both in one entry, whitespace around the mark, and the bare name appearing in AffectingAttributes.

@@ -43,6 +43,9 @@
 
       foreach (var requirement in condition.conditions)
         affectingAttributes.Add(requirement.Key);
+
+      foreach (var exclusion in condition.exclusions)
+        affectingAttributes.Add(exclusion.Key);
     }
 
     // The dynamic block's default is split on commas in the same way as condition sprites.
@@ -68,18 +71,31 @@
   public class DynamicSpriteCondition
   {
     public List<KeyValuePair<string, string>> conditions = new List<KeyValuePair<string, string>>();
+    /// <summary> Negated requirements: none of these may hold. Names are stored without the mark. </summary>
+    public List<KeyValuePair<string, string>> exclusions = new List<KeyValuePair<string, string>>();
     public string Sprite { get; private set; }
+
+    private const char NegationMark = '!';
 
     public DynamicSpriteCondition(string requirements, string sprite)
     {
       // Requirements alternate a name and a condition separated by '~': 'a~x~b~y' gives the pairs
       // (a, x) and (b, y). An odd count logs an error, and the last unpaired part is dropped.
+      // A '!' before the name negates the pair: 'a~x~!b~y' needs x to hold for a and y to fail for b.
       var splits = requirements.Split(new char[] { '~' });
       if (splits.Length % 2 != 0)
         Debug.LogError("Incorrect requirements format (not multiple of 2): " + requirements);
 
       for (int i = 0; i + 1 < splits.Length; i += 2)
-        conditions.Add(new KeyValuePair<string, string>(splits[i].Trim(), splits[i + 1].Trim()));
+      {
+        var name = splits[i].Trim();
+        var check = splits[i + 1].Trim();
+
+        if (name.Length > 0 && name[0] == NegationMark)
+          exclusions.Add(new KeyValuePair<string, string>(name.Substring(1).Trim(), check));
+        else
+          conditions.Add(new KeyValuePair<string, string>(name, check));
+      }
 
       Sprite = sprite;
     }
@@ -88,14 +104,25 @@
     {
       foreach (var condition in conditions)
       {
-        // A missing attribute is checked as NaN rather than skipped, so the condition string
-        // decides the outcome.
-        var value = attributes.ContainsKey(condition.Key) ? attributes[condition.Key] : float.NaN;
-        if (!ConfigUtils.CheckCondition(value, condition.Value))
+        if (!Holds(condition, attributes))
+          return false;
+      }
+
+      foreach (var exclusion in exclusions)
+      {
+        if (Holds(exclusion, attributes))
           return false;
       }
 
       return true;
     }
+
+    private static bool Holds(KeyValuePair<string, string> requirement, Dictionary<string, float> attributes)
+    {
+      // A missing attribute is checked as NaN rather than skipped, so the condition string
+      // decides the outcome.
+      var value = attributes.ContainsKey(requirement.Key) ? attributes[requirement.Key] : float.NaN;
+      return ConfigUtils.CheckCondition(value, requirement.Value);
+    }
   }
 }
